The service can list every SAP user, but nothing returns only the superusers. Code that needs the administrators of the company database has to load all users and compare the SUPERUSER text itself, repeating the 'Y' convention wherever it is needed. I want the service to return just the superusers, in the same SQL Server and HANA forms as the existing user list, with the current list unchanged.

Today ObterUsuariosDoSap runs the fixed ConsultaDosUsuarios query, which selects USER_CODE, U_NAME and SUPERUSER from OUSR. When the connection is HANA it converts that query with ReplaceForHana. It then maps each row to a UsuarioDoSap, using `as string` casts so database nulls become null strings. SUPERUSER comes back as raw text. Nothing in the class interprets it, so a caller that wants only administrators must fetch the whole table and filter on "Y" itself. ObterUsuarioDoSapPor already works this way for a single code: it loads everything and filters in memory.

Filtering in the database is the better fit here. The user query is already a constant, so a second constant can append a WHERE on SUPERUSER to it. The row mapping and the dialect switch belong in one place, so I will move the body of ObterUsuariosDoSap into a private method that takes the query text. The public parameterless ObterUsuariosDoSap and a new ObterSuperUsuariosDoSap each pass their own constant to that method. The other approach the file suggests is an in-memory FirstOrDefault/Where over ObterUsuariosDoSap. That would work, but it loads every user to return a few, and it is the pattern the comment on ObterUsuarioDoSapPor already describes. The count query writes out each dialect by hand, which is the other pattern in the file. I don't want a third hand-written query, so the new query goes through ReplaceForHana like the user list.

For HANA, ReplaceForHana probably only swaps the bracketed identifiers for quoted ones. The string literal 'Y' should pass through untouched, but that still has to be checked against its implementation. Rows whose SUPERUSER is null or 'N' are excluded by the WHERE clause, which matches what a caller would mean by "superuser". The comment above the dialect switch currently says only "this query" is converted. That becomes false once two queries share the path, so I will reword it. ObterUsuariosDoSap keeps its name, signature and result, so ObterUsuarioDoSapPor and the callers in LicenseServiceBase that look up the logged user still get the same list and the same exception for an unknown code. The count and the data sent to the server are not touched.

Take a company with MANAGER flagged 'Y' and user1 flagged 'N'. ObterUsuariosDoSap returns both rows today and still does. ObterSuperUsuariosDoSap returns only MANAGER, with CodigoDoUsuario "MANAGER" and SuperUsuario "Y". A company with no flagged users gives an empty list rather than an exception, unlike ObterUsuarioDoSapPor.

A test should pin down several things. On SQL Server, the superuser query is the user query plus the WHERE on SUPERUSER = 'Y'. On HANA, the converted text still carries the 'Y' literal. ObterUsuariosDoSap still issues the unfiltered query and maps all three columns, including null values, as before.

@@ -23,6 +23,7 @@
     public class DadosDoSistemaService : IDisposable
     {
         private const string ConsultaDosUsuarios = "SELECT [USER_CODE], [U_NAME], [SUPERUSER] FROM [OUSR]";
+        private const string ConsultaDosSuperUsuarios = ConsultaDosUsuarios + " WHERE [SUPERUSER] = 'Y'";
         private readonly DbConnectionString _connectionString;
         /// <summary>
         /// Each service creates its own repository, and with it its own HttpClient, which Dispose
@@ -39,9 +40,22 @@
 
         public List<UsuarioDoSap> ObterUsuariosDoSap()
         {
-            // Only this query is converted with ReplaceForHana; the count query below is written
-            // out by hand in both dialects.
-            var query = _connectionString.IsHana() ? _connectionString.ReplaceForHana(ConsultaDosUsuarios) : ConsultaDosUsuarios;
+            return ExecutarConsultaDeUsuarios(ConsultaDosUsuarios);
+        }
+
+        /// <summary>
+        /// Returns only the SAP users flagged as superusers (SUPERUSER = 'Y'), filtered in the database.
+        /// </summary>
+        public List<UsuarioDoSap> ObterSuperUsuariosDoSap()
+        {
+            return ExecutarConsultaDeUsuarios(ConsultaDosSuperUsuarios);
+        }
+
+        private List<UsuarioDoSap> ExecutarConsultaDeUsuarios(string consulta)
+        {
+            // Only the user queries are converted with ReplaceForHana; the count query below is
+            // written out by hand in both dialects.
+            var query = _connectionString.IsHana() ? _connectionString.ReplaceForHana(consulta) : consulta;
             // The `as string` casts turn database nulls into null strings instead of throwing.
             return SqlDialectSingleton.Instance.Get(query, _connectionString, reader => new UsuarioDoSap
             {
